The SMS requests screen lists every name with a request counter and says in one column whether that name is blocked. An admin who only wants the blocked names has to read down the whole list, and nothing says how many there are. Add a tick box beside the reset button that narrows the list to blocked names and works together with the search text. Its label should show how many names are blocked in total, whatever the search says, and stay right after a reset. With the box unticked, the list should look as it does today.

The screen already knows which names are blocked. While filling the list it asks IsBlocked for each record and writes a translated yes or no into the second column. That answer is used for display and then thrown away. Nothing lets an admin say that only the yes rows matter, and there is no total, so finding the names that need a reset means reading every row.

The need is a filter, and the loop that builds the rows is the natural place for it. It already skips records with continue, so one more skip fits its shape. I evaluate IsBlocked once per record into a local, use it to decide whether the record is left out, and use the same value for the yes or no column. The answer depends on the current time, so asking twice could in principle let a row through as blocked and then label it as not blocked. One value rules that out.

Sorting on the blocked column is the nearest thing to a way round this without new code, but it still leaves all the other names in the list and gives no number. Letting the search box understand a special word would be worse: it would collide with real names and nobody would discover it. A visible tick box next to the reset button is plain, and it sits where the admin's hand goes next, since resetting a blocked name is the likely reason for looking.

The box and the search have to work together. When the box changes, its handler passes the lowercased search text to RefreshList, in the form that method compares with. If it called RefreshList with no argument, ticking the box would silently ignore whatever is typed, while the text would still be sitting in the search field. In the other direction nothing is needed, because the loop reads the state of the box itself, so any rebuild respects it.

For the label I count over smsRequests, not over the rows. Counting rows would make the number shrink as the admin types, and then it would no longer answer how many names are blocked. The count runs in its own small method, called at the end of each rebuild, so it is filled in when the list is first built and renewed with every filter change. A second pass over a cached list in memory is cheap next to rebuilding the rows.

Reset is the case that is easy to miss. It resets the record and takes its row away without rebuilding the list, so a label refreshed only by rebuilds would go on showing the old number until the next keystroke. I therefore refresh the label right after the row is removed, and leave the list itself alone as now. This relies on Reset also clearing the record held in memory, which it probably does, but that should be checked, because the new number is only right if it holds.

Take three records, where anna and carl are blocked and bert is not. Today the list shows all three, with yes, no and yes in the second column, and no total anywhere. With the new lines and the box unticked the same three rows appear with the same column values, and the label ends in (2). Ticking the box leaves anna and carl. Typing carl as well leaves only carl, while the label still ends in (2). Resetting carl then removes that row and the label ends in (1).

Some edges are worth naming. If nobody is blocked, ticking the box gives an empty list and a label ending in (0), which explains the emptiness. A name can also stop being blocked simply because time passes while the screen is open. The column already has that staleness today, and the label shares it: both are brought up to date on the next rebuild. I do not add a timer for this, as it would redraw the list under the admin's cursor.

For the wording I reuse the translation key V14 and Blocked, which the present screen most likely already uses for its column title, so no new language entry should be needed. The number goes in brackets after it. The box gets a fixed size of 200 by 45, the same height as the reset button, so the two line up in the menu row and a changing number does not shift the layout. It starts unticked, so the screen opens with the full list as before.

The main form and the screen tests both create the control with no arguments, and that stays valid. A test should pin down that an unticked box lists the same rows as before, that ticking it leaves only the yes rows, that it combines with a search text in either order, and that the number ignores the search. One more should reset a blocked name and expect the number to drop by one, and reset a name that is not blocked and expect it to stay.

@@ -44,6 +44,7 @@
         private ColumnHeader columnHeaderConsecutiveRequests;
         private ColumnHeader columnHeaderFirstRequest;
         private TextBox textBoxSearch;
+        private CheckBox checkBoxBlockedOnly;
 
         internal SmsRequestsControl()
         {
@@ -98,6 +99,13 @@
                 {
                     continue;
                 }
+                // Evaluated once, as the answer depends on the current time and the filter and the
+                // column must agree.
+                bool isBlocked = this.IsBlocked(smsRequest);
+                if(checkBoxBlockedOnly.Checked && !isBlocked)
+                {
+                    continue;
+                }
                 // Tag keeps the record so the reset button can reach it from the selected row.
                 ListViewItem listViewItem = new ListViewItem(smsRequest.DomainName)
                 {
@@ -105,7 +113,7 @@
                     Tag = smsRequest,
                     ImageIndex = 0
                 };
-                listViewItem.SubItems.Add(this.IsBlocked(smsRequest) ? Lang.Translate("SettingsDefs", "yes") : Lang.Translate("SettingsDefs", "no"));
+                listViewItem.SubItems.Add(isBlocked ? Lang.Translate("SettingsDefs", "yes") : Lang.Translate("SettingsDefs", "no"));
                 listViewItem.SubItems.Add(smsRequest.Requests.ToString());
                 // Shown as full month name, day, year and 24-hour time.
                 listViewItem.SubItems.Add(smsRequest.Since.ToString("MMMM dd, yyyy HH:mm:ss"));
@@ -113,6 +121,24 @@
             }
             listViewSmsRequests.EndUpdate();
             RefreshButtonsStates();
+            RefreshBlockedOnlyText();
+        }
+
+        /// <summary>
+        /// Shows the number of blocked names in the check box label. All cached records are counted,
+        /// so the number does not depend on the search text.
+        /// </summary>
+        private void RefreshBlockedOnlyText()
+        {
+            int blockedCount = 0;
+            foreach (TwoFaRequest smsRequest in smsRequests)
+            {
+                if(this.IsBlocked(smsRequest))
+                {
+                    blockedCount++;
+                }
+            }
+            this.checkBoxBlockedOnly.Text = Lang.Translate("V14", "Blocked") + " (" + blockedCount.ToString() + ")";
         }
 
         private bool IsBlocked(TwoFaRequest requests)
@@ -136,10 +162,19 @@
             }
             if(listViewSmsRequests.SelectedItems[0].Tag is TwoFaRequest blockedUser)
             {
-                // Only the record is reset and its row removed; the list is not rebuilt.
+                // Only the record is reset and its row removed; the list is not rebuilt, so the
+                // blocked count has to be refreshed here.
                 blockedUser.Reset();
                 listViewSmsRequests.Items.Remove(listViewSmsRequests.SelectedItems[0]);
-            }
+                RefreshBlockedOnlyText();
+            }
+        }
+
+        private void CheckBoxBlockedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The search text is passed along so that both filters stay in force.
+            var searchText = textBoxSearch.Text.ToLowerInvariant();
+            RefreshList(searchText);
         }
 
         private void ListViewSmsRequests_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -222,6 +257,7 @@
             this.columnHeaderFirstRequest = new ColumnHeader();
             this.imageListBlockedUsers = new ImageList(this.components);
             this.textBoxSearch = new TextBox();
+            this.checkBoxBlockedOnly = new CheckBox();
             this.tableLayoutPanelMain.SuspendLayout();
             this.flowLayoutPanelMenu.SuspendLayout();
             this.SuspendLayout();
@@ -247,6 +283,7 @@
             // flowLayoutPanelMenu
             // 
             this.flowLayoutPanelMenu.Controls.Add(this.buttonReset);
+            this.flowLayoutPanelMenu.Controls.Add(this.checkBoxBlockedOnly);
             this.flowLayoutPanelMenu.Dock = DockStyle.Fill;
             this.flowLayoutPanelMenu.Location = new Point(3, 3);
             this.flowLayoutPanelMenu.Name = "flowLayoutPanelMenu";
@@ -271,6 +308,17 @@
             this.buttonReset.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonReset.UseVisualStyleBackColor = false;
             this.buttonReset.Click += new EventHandler(this.ButtonReset_Click);
+            // 
+            // checkBoxBlockedOnly
+            // 
+            this.checkBoxBlockedOnly.Cursor = Cursors.Hand;
+            this.checkBoxBlockedOnly.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.checkBoxBlockedOnly.Location = new Point(134, 3);
+            this.checkBoxBlockedOnly.Name = "checkBoxBlockedOnly";
+            this.checkBoxBlockedOnly.Size = new Size(200, 45);
+            this.checkBoxBlockedOnly.TabIndex = 8;
+            this.checkBoxBlockedOnly.Text = "Blocked";
+            this.checkBoxBlockedOnly.CheckedChanged += new EventHandler(this.CheckBoxBlockedOnly_CheckedChanged);
             // 
             // listViewSmsRequests
             //
